The pause panel can only be opened and closed by clicking its on-screen buttons. On desktop there is no Escape shortcut, and on Android the hardware back button does nothing during play. Players expect that key to pause the game, and pressing it again on the open panel should resume. It must not reopen the panel once Menu or Reset has been chosen and a scene change is under way. Designers should be able to switch the shortcut off per scene in the inspector, for example in tutorial scenes where pausing is unwanted.

Today Pause has four public entry points, all wired to UI buttons: PauseOn opens the panel, and Resume, Reset and Menu close it. PauseOn enables the GraphicRaycaster, plays "Open" on the panel and "Fade in background" on the backdrop, and sets Time.timeScale to 0. The three closing methods disable the raycaster and play "Close" and "Fade out background". Menu and Reset also set LoadSence.typeSelect, so that LoadSence.SelectInPause can load the next scene once the panel has closed. Nothing in the class reads the keyboard. The class also keeps no record of whether the panel is open, so it could not decide what a key press should do even if it read one.

I want an Escape handler in an Update method. Update still runs when Time.timeScale is 0, and Input.GetKeyDown does not depend on scaled time, so the key works while the game is frozen. On Android the back button arrives as KeyCode.Escape, which means one check covers both platforms. Both classes already come from UnityEngine, so no new import is needed.

To know which way to toggle, I track two booleans. isOpen becomes true in PauseOn and false in Resume, Reset and Menu. isLeaving becomes true in Menu and Reset, because after either of those the scene is about to be replaced. Reopening the panel then would fight the close animation and could leave the raycaster enabled over a scene that is being torn down. Once isLeaving is set, Escape is ignored for the rest of the scene's life. Resume does not set isLeaving, so the player can pause again later in the same level.

I considered another way to read the state: check graphicRaycaster.enabled, which already flips between the open and closed states. But that ties the meaning of the raycaster to the pause state, and the comments in Menu and PauseOn say it exists only to gate clicks. It also cannot tell Resume apart from Menu or Reset, and that is exactly the distinction isLeaving makes. Two explicit flags keep the intent clear.

The key does not get its own animation or sound code. It calls the existing PauseOn and Resume. The shortcut therefore produces exactly what a button click produces: the click sound, the chain sound, both animations, the raycaster toggle and the timeScale change. Whatever restores Time.timeScale after "Close", probably an animation event or the LoadSence side, still runs unchanged. The new option, a public bool escapeTogglesPause defaulting to true, is checked first in Update. Turning it off restores today's behaviour exactly. The default of true means existing scenes gain the shortcut without any change in the inspector. The button wiring that other code sets up, pause.PauseOn, pause.Resume, pause.Reset and pause.Menu, keeps the same signatures, and panelPause stays a public field.

Some cases need care. If Escape is pressed again while "Close" is still running after a Resume, isOpen is already false, so PauseOn runs, "Open" interrupts "Close" and the panel returns. That matches what clicking the pause button during the close would do. If Escape is pressed right after Menu, isLeaving is true and nothing happens, so the panel finishes closing and the scene loads. Holding the key fires only once, because GetKeyDown is true only on the frame the key goes down.

Here are two examples. With the panel closed, pressing Escape currently does nothing and the game keeps running. With the new lines, isOpen is false and isLeaving is false, so PauseOn runs, timeScale becomes 0 and isOpen becomes true. Pressing Escape a second time calls Resume, which plays "Close" and sets isOpen to false. Now take the case where the player clicks Reset and then presses Escape. Today the key is ignored, and it is still ignored afterwards, because Reset sets isLeaving to true before the key is read.

A play-mode test should do three things. First, simulate Escape and assert that isOpen flips and that Time.timeScale is 0 after the first press. Second, assert that after Menu or Reset a further Escape does not enable the raycaster again. Third, assert that setting escapeTogglesPause to false makes the key inert.

@@ -10,6 +10,14 @@
     class Pause : MonoBehaviour
     {
         public GameObject fadeBackground, panelPause;
+
+        // When enabled, Escape (and the Android back button) opens the pause panel, or resumes
+        // if it is already open.
+        public bool escapeTogglesPause = true;
+
+        // isOpen follows the panel state; isLeaving is set once Menu or Reset has been chosen,
+        // after which the scene is about to change and the panel must not reopen.
+        private bool isOpen, isLeaving;
 
         private Animator animPause, animFadeBackground;
         private GraphicRaycaster graphicRaycaster;
@@ -33,12 +41,31 @@
             managerLevel = ManagerLevel.GetInstance();
         }
 
+        void Update()
+        {
+            // Update still runs while Time.timeScale is 0, so the key can also close the panel.
+            if (!escapeTogglesPause || isLeaving || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+            if (isOpen)
+            {
+                Resume();
+            }
+            else
+            {
+                PauseOn();
+            }
+        }
+
         /// <summary>
         /// The chosen action is stored in LoadSence.typeSelect; the actual scene load happens in
         /// LoadSence.SelectInPause.
         /// </summary>
         public void Menu()
         {
+            isOpen = false;
+            isLeaving = true;
             managerLevel.SetLevelSelect(-1);
             singletonSound.SoundClick();
             // Turning the raycaster off blocks further clicks on the panel while it plays its
@@ -59,10 +86,13 @@
             animPause.Play("Close");
             singletonSound.SoundChain();
             animFadeBackground.Play("Fade out background");
+            isOpen = false;
         }
 
         public void Reset()
         {
+            isOpen = false;
+            isLeaving = true;
             singletonSound.SoundClick();
             graphicRaycaster.enabled = false;
             animPause.Play("Close");
@@ -80,6 +110,7 @@
 
         public void PauseOn()
         {
+            isOpen = true;
             singletonSound.SoundClick();
             // Turned on so the panel's buttons receive clicks while it is open.
             graphicRaycaster.enabled = true;
